The cash tests follow a shift only along its easiest path: one expense of 20, and a closing saved at exactly the amount the form proposes. Nothing checks that several expenses add up, that an annulled expense stops counting, that a closing with a shortage or surplus keeps the counted amount, that an empty shift can be annulled, or that a local can open again after closing without inheriting old expenses. These cases decide whether the till balances, so they should be covered, with every existing check kept.

What the cash tests verify today is narrow. The arqueo test opens with 100, records 20 and expects Gastos of 20 and MontoCierreCalculado of 80. The closing test opens with the same figures, checks that nudSoles proposes 80, saves without touching the control and expects TotalSoles of 80. Each number is right, but several different behaviours of the program would produce the same numbers, so the tests cannot tell them apart.

The closing is the clearest example. Since the test saves the proposal as it stands, the counted amount and the calculated amount are both 80. A Guardar that ignored what the cashier typed and stored the calculation would pass. If I type 75 instead, a correct program stores 75 and a faulty one stores 80, and the difference shows at once. Typing 90 does the same on the surplus side, so I want both directions: one short by 5, one over by 10.

The single expense has a similar blind spot. With one record of 20, an arqueo that read only the first or the last expense would still report 20. Adding 12.50 to it makes the expected Gastos 32.50 and the expected close 67.50, while a query that picks one row gives 20 or 12.50. The fraction is deliberate, because money with céntimos is where a conversion to a whole number would hide.

Annulling is only half checked as well. The expense list test confirms that the grid is empty after Eliminar and that the shift row keeps its "A". It never asks the arqueo again. A grid that filters annulled expenses while the arqueo still subtracts them would leave the cashier with a proposal of 80 against 100 in the drawer. After the annulment I expect Gastos of 0 and a calculated close of 100.

For shifts, the list test covers only the refusal: with an expense recorded, Eliminar answers that the shift has movements. The complementary case, a shift with no movements, is untested, so a form that refused always would pass. The message itself implies that an empty shift can be annulled, and I want that pinned, together with its consequence that the local accepts another opening afterwards.

The last gap is the sequence of shifts. The present tests stop at the first closing. Nothing proves that the rule against a second open till is lifted once the first one is closed, nor that the new shift's arqueo looks only at its own expenses. I open the second with 60, not 80, so that an amount carried over from the first cannot be mistaken for the right answer: with no expenses the new shift must calculate 60, and after an expense of 15 it must calculate 45, while the closed one still shows 20 and 80.

Several of these cases need to close a shift, and the present closing steps live inside one test: preparing the mail folder, remembering the existing mail files, loading the shift with CargarEntidad, checking the proposal, saving, and finding the new mail. Copying that into two more tests would be the wrong way to grow. I move it into a helper, Cerrar, that takes the shift, the expected proposal and the counted amount, and returns the text of the mail. The check on the proposal stays inside it, so every closing makes it.

Keeping the proposal and the count as separate arguments matters more than the saved typing. Calling it with 80 and 80 reproduces what the existing closing test does; calling it with 80 and 75 says plainly that the form suggests one figure and the user enters another. The helper writes the count into nudSoles even when both are equal, which leaves the value as it was.

The mail check keeps its strength too. Single still fails when a closing leaves no new file or more than one, and now it applies to all closings. One small difference is the order: the mail is read before the database assertions, so a closing that fails completely will be reported first as a missing mail. I accept that, because the test fails either way and no assertion is lost.

The arqueo gets its own small helper, ComprobarArqueo, taking the shift id, the expected expenses and the expected close. The existing test reads the row through Funciones.InformacionCierreCaja for the active shift only. With two shifts in one test I need to ask for a particular one, so the id has to be explicit. Both columns are always compared, since a correct close with a wrong expense total is still a fault.

One point there depends on code I infer: with no expenses, the Gastos column should come back as zero and not as a database null, which Convert.ToDecimal would reject. The present test already gets a usable calculation with no sales recorded, so the query probably replaces absent sums with zero. If it does not, the failure would be worth knowing about, and I would not soften the helper to hide it.

To see whether a shift has been annulled I look at the TurnoCaja table for a row with that id and EstadoRegistro of "A", the same value the expense list test already relies on. I do not assert what the annulled value is, because these tests do not establish it. The check runs before the annulment and after it; if it were only run afterwards, a query that never matched anything would look like success. The refusal test can also confirm that its 20 and 80 are intact.

RegistrarGasto always writes "R-001" as the document. Two expenses with the same number are an unlikely thing to record, and the form might reasonably object to it someday, so the second expense in a test should carry its own number. I let the document be given and keep "R-001" when it is not, which leaves the calls that record one expense exactly as they read now. The amounts I choose never exceed the 100 already used, so no upper limit on the numeric controls comes into play.

In the rejected opening I also check that the first shift still holds 100 and has no expenses, since an attempt with 50 could be refused with the right message and still overwrite the amount. For the new openings that should succeed, I check that the rejection text is absent and then read the stored amount or state of the shift that is active. Finally, two comments need mending: the heading describes most tests as adding a single 20 sol expense, and the note in Aperturar refers to the closing test building the form, which Cerrar now does.

@@ -2,7 +2,8 @@
  * Drives the cash forms of the program as a user would: shift opening and closing, expenses, the
  * expense and shift lists, and the closing report. Each test then checks the effect in the reset
  * database, in Variables.turnoCajaActiva and in the mail folder. Each test opens a shift with
- * Aperturar, and most then add a 20 sol expense with RegistrarGasto. Campo and Llamar reach the
+ * Aperturar, most then add expenses with RegistrarGasto, and those that end the shift do it with
+ * Cerrar. ComprobarArqueo checks the cash count of one shift. Campo and Llamar reach the
  * forms' private controls and parameterless methods by reflection. Llamar answers the modal
  * message forms a method raises, so a run does not stop on a dialog.
  */
@@ -96,8 +97,8 @@
 
         private static List<string> Aperturar(decimal soles)
         {
-            // The closing test builds the form with the same argument. What selects a closing
-            // there is the CargarEntidad call, not this flag.
+            // Cerrar builds the form with the same argument. What selects a closing there is the
+            // CargarEntidad call, not this flag.
             using (frmAperturaCierreCaja apertura = new frmAperturaCierreCaja(true))
             {
                 Campo<BRAVONORKryptonNumericUpDown>(apertura, "nudSoles").Value = soles;
@@ -106,14 +107,51 @@
             }
         }
 
-        private static void RegistrarGasto(decimal monto)
+        private static void RegistrarGasto(decimal monto, string documento = "R-001")
         {
             using (frmRegistroGasto registro = new frmRegistroGasto())
             {
                 Campo<BRAVONORKryptonNumericUpDown>(registro, "nudMonto").Value = monto;
-                Campo<BRAVONORKryptonTextBox>(registro, "txtDocumento").Text = "R-001";
+                Campo<BRAVONORKryptonTextBox>(registro, "txtDocumento").Text = documento;
                 Llamar(registro, "Guardar");
             }
+        }
+
+        /// <summary>
+        /// Cierra el turno como el usuario: comprueba el monto propuesto, digita lo contado y guarda.
+        /// Devuelve el texto del unico correo que deja el cierre.
+        /// </summary>
+        private static string Cerrar(string id, decimal propuesto, decimal contado)
+        {
+            string correos = Path.Combine(BaseDatos.Raiz, "stubs", "servicios", "run", "correos");
+            Directory.CreateDirectory(correos);
+            // The mail files already present are kept, so that Except later isolates the one
+            // written by this closing. Single fails if there are none or more than one.
+            string[] antes = Directory.GetFiles(correos, "*.eml");
+
+            using (frmAperturaCierreCaja cierre = new frmAperturaCierreCaja(true))
+            {
+                cierre.CargarEntidad(id);
+                BRAVONORKryptonNumericUpDown soles = Campo<BRAVONORKryptonNumericUpDown>(cierre, "nudSoles");
+                Assert.Equal(propuesto, soles.Value);
+                soles.Value = contado;
+                Llamar(cierre, "Guardar");
+            }
+            return File.ReadAllText(Directory.GetFiles(correos, "*.eml").Except(antes).Single());
+        }
+
+        /// <summary>Comprueba los gastos y el cierre calculado, en soles, del turno indicado.</summary>
+        private static void ComprobarArqueo(string id, decimal gastos, decimal calculado)
+        {
+            DataRow arqueo = Funciones.InformacionCierreCaja(id, Funciones.ObtenerTipo("MONEDA", "SOLES").IdTipo).Rows[0];
+            Assert.Equal(gastos, Convert.ToDecimal(arqueo["Gastos"]));
+            Assert.Equal(calculado, Convert.ToDecimal(arqueo["MontoCierreCalculado"]));
+        }
+
+        /// <summary>Indica si el turno sigue registrado y sin anular.</summary>
+        private static bool Vigente(string id)
+        {
+            return bravonorDbConnections.DefaultConnection.ObtenerDataTable("SELECT IdTurnoCaja FROM TurnoCaja WHERE EstadoRegistro='A' AND IdTurnoCaja='" + id + "'").Rows.Count == 1;
         }
 
         private static DataRow Turno(string id)
@@ -134,6 +172,9 @@
             // Otra apertura en el mismo local se rechaza.
             Assert.Contains("Ya existe caja aperturada en el local.", Aperturar(50m));
             Assert.Equal(id, Variables.turnoCajaActiva.IdTurnoCaja);
+            // El rechazo tampoco toca el monto de la caja que ya estaba abierta.
+            Assert.Equal(100m, Convert.ToDecimal(Turno(id)["TotalSoles"]));
+            ComprobarArqueo(id, 0m, 100m);
         }
 
         [Fact]
@@ -142,10 +183,19 @@
             Aperturar(100m);
             RegistrarGasto(20m);
 
-            DataRow arqueo = Funciones.InformacionCierreCaja(Variables.turnoCajaActiva.IdTurnoCaja, Funciones.ObtenerTipo("MONEDA", "SOLES").IdTipo).Rows[0];
-            Assert.Equal(20m, Convert.ToDecimal(arqueo["Gastos"]));
             // The calculated close is the opening minus expenses: 100 - 20 = 80.
-            Assert.Equal(80m, Convert.ToDecimal(arqueo["MontoCierreCalculado"]));
+            ComprobarArqueo(Variables.turnoCajaActiva.IdTurnoCaja, 20m, 80m);
+        }
+
+        [Fact]
+        public void GastosSucesivosSeAcumulanEnElArqueo()
+        {
+            Aperturar(100m);
+            RegistrarGasto(20m);
+            RegistrarGasto(12.50m, "R-002");
+
+            // Both expenses count, cents included: 100 - 20 - 12.50 = 67.50.
+            ComprobarArqueo(Variables.turnoCajaActiva.IdTurnoCaja, 32.50m, 67.50m);
         }
 
         [Fact]
@@ -166,6 +216,8 @@
                 Llamar(lista, "Eliminar");
                 Assert.Empty(grilla.Rows.Cast<DataGridViewRow>());
             }
+            // El gasto anulado deja de contar: el arqueo vuelve a los 100 de la apertura.
+            ComprobarArqueo(Variables.turnoCajaActiva.IdTurnoCaja, 0m, 100m);
             // After the reset and one opening, the first TurnoCaja row is that shift. It stays
             // active ("A") even though its expense was removed.
             Assert.Equal("A", bravonorDbConnections.DefaultConnection.ObtenerDataTable("SELECT EstadoRegistro FROM TurnoCaja").Rows[0][0]);
@@ -185,6 +237,67 @@
                 Assert.Contains("Turno tiene movimientos registrados, no se puede anular.", Llamar(lista, "Eliminar"));
             }
             Assert.Equal("APERTURADO", Turno(Variables.turnoCajaActiva.IdTurnoCaja)["Estado"]);
+            Assert.True(Vigente(Variables.turnoCajaActiva.IdTurnoCaja));
+            ComprobarArqueo(Variables.turnoCajaActiva.IdTurnoCaja, 20m, 80m);
+        }
+
+        [Fact]
+        public void AnularTurnoSinMovimientosLiberaElLocal()
+        {
+            Aperturar(100m);
+            string id = Variables.turnoCajaActiva.IdTurnoCaja;
+            // Checked before and after, so a query that never matches cannot pass as an annulment.
+            Assert.True(Vigente(id));
+            using (frmListaTurnosCajas lista = new frmListaTurnosCajas())
+            {
+                lista.Show();
+                Llamar(lista, "Buscar");
+                Assert.DoesNotContain("Turno tiene movimientos registrados, no se puede anular.", Llamar(lista, "Eliminar"));
+            }
+            Assert.False(Vigente(id));
+
+            // Sin ese turno, el local admite otra apertura.
+            Assert.DoesNotContain("Ya existe caja aperturada en el local.", Aperturar(50m));
+            Assert.True(Vigente(Variables.turnoCajaActiva.IdTurnoCaja));
+            Assert.Equal(50m, Convert.ToDecimal(Turno(Variables.turnoCajaActiva.IdTurnoCaja)["TotalSoles"]));
+        }
+
+        [Fact]
+        public void TrasElCierreElNuevoTurnoEmpiezaSinLosGastosDelAnterior()
+        {
+            Aperturar(100m);
+            RegistrarGasto(20m);
+            string cerrado = Variables.turnoCajaActiva.IdTurnoCaja;
+            Cerrar(cerrado, 80m, 80m);
+
+            // The new opening differs from the 80 of the closing, so a carried amount would show.
+            Assert.DoesNotContain("Ya existe caja aperturada en el local.", Aperturar(60m));
+            string abierto = Variables.turnoCajaActiva.IdTurnoCaja;
+            Assert.NotEqual(cerrado, abierto);
+            Assert.Equal("CERRADO", Turno(cerrado)["Estado"]);
+            Assert.Equal("APERTURADO", Turno(abierto)["Estado"]);
+            ComprobarArqueo(abierto, 0m, 60m);
+
+            // Cada gasto entra solo en el arqueo de su turno.
+            RegistrarGasto(15m, "R-002");
+            ComprobarArqueo(abierto, 15m, 45m);
+            ComprobarArqueo(cerrado, 20m, 80m);
+        }
+
+        [Theory]
+        [InlineData(75)]
+        [InlineData(90)]
+        public void CierreGuardaLoContadoAunqueNoCuadre(int contado)
+        {
+            Aperturar(100m);
+            RegistrarGasto(20m);
+            string id = Variables.turnoCajaActiva.IdTurnoCaja;
+            // Faltan 5 o sobran 10 frente a los 80 calculados; se guarda lo que conto el cajero.
+            string correo = Cerrar(id, 80m, contado);
+
+            Assert.Equal("CERRADO", Turno(id)["Estado"]);
+            Assert.Equal((decimal)contado, Convert.ToDecimal(Turno(id)["TotalSoles"]));
+            Assert.Contains("Cierre_de_Turno_" + id + ".pdf", correo);
         }
 
         [Fact]
@@ -193,19 +306,8 @@
             Aperturar(100m);
             RegistrarGasto(20m);
             string id = Variables.turnoCajaActiva.IdTurnoCaja;
-            string correos = Path.Combine(BaseDatos.Raiz, "stubs", "servicios", "run", "correos");
-            Directory.CreateDirectory(correos);
-            // The mail files already present are kept, so that Except later isolates the one
-            // written by this closing. Single fails if there are none or more than one.
-            string[] antes = Directory.GetFiles(correos, "*.eml");
-
-            using (frmAperturaCierreCaja cierre = new frmAperturaCierreCaja(true))
-            {
-                cierre.CargarEntidad(id);
-                // Propone el monto calculado: 100 de apertura menos 20 de gasto.
-                Assert.Equal(80m, Campo<BRAVONORKryptonNumericUpDown>(cierre, "nudSoles").Value);
-                Llamar(cierre, "Guardar");
-            }
+            // Propone el monto calculado: 100 de apertura menos 20 de gasto.
+            string correo = Cerrar(id, 80m, 80m);
 
             DataRow turno = Turno(id);
             Assert.Equal("CERRADO", turno["Estado"]);
@@ -214,7 +316,6 @@
             // Guardar also updates the in-memory active shift to the closed state, not only the
             // database row.
             Assert.Equal(Funciones.ObtenerTipo("ESTADO_TURNO", "CERRADO").IdTipo, Variables.turnoCajaActiva.IdTipoEstado);
-            string correo = File.ReadAllText(Directory.GetFiles(correos, "*.eml").Except(antes).Single());
             Assert.Contains("gerencia@demo.pe", correo);
             Assert.Contains("Cierre_de_Turno_" + id + ".pdf", correo);
 
